When a method name in the loaded DLL has several overloads, the call runs whichever overload reflection happens to list first that accepts the arguments. That order is not guaranteed. An argument of a derived type, or a null, can therefore go to a broader overload, or to one of two unrelated overloads, with no error at all. Separately, a null passed for a Nullable parameter is rejected as if no such method existed.

Invoke should always pick the most specific overload that fits. When two overloads fit equally well, it should fail clearly rather than guess. Null should be accepted wherever the parameter can hold it.

FindMethod walks type.GetMethods() and keeps only methods with the requested name and the same number of parameters. For each one it checks the arguments position by position. A ref parameter is reduced to its element type. A null argument is accepted only when that type is not a value type, and any other argument has to pass IsInstanceOfType. The first method that passes every position is returned at once. If none does, a MissingMethodException with the type name and method name is thrown.

The weak point is "first". The framework documents no particular order for GetMethods, yet the code treats that order as a priority. Suppose the DLL class has UpdateFirmware(string, Stream, int) and also UpdateFirmware(string, object, int). A MemoryStream argument passes both, and which one runs depends only on the order reflection returns them in. The case is worse with null. With overloads (string, Stream) and (string, byte[]), a null second argument fits both equally and one is called silently. Callers build a single object[] and get back whatever that method returns, so a wrong pick shows up as wrong behaviour inside the device update rather than as an error here.

A second, smaller gap is in the null test. !t.IsValueType rejects a null for a parameter of type int? or any other Nullable<T>, even though MethodInfo.Invoke accepts null there. Such a call currently ends in MissingMethodException, which misleads because the method does exist. A null is a valid value for that parameter, so this belongs to the same question of which overloads can take the given arguments.

I keep the applicability test as it is, apart from the Nullable case. Instead of returning on the first hit, I collect every applicable method into an ArrayList. The file already uses the non-generic collections, so this needs no new import. After the loop, no candidates still means the same MissingMethodException as before. Otherwise I look for a candidate that is more specific than every other candidate, and return it. If no candidate beats all the others, I throw AmbiguousMatchException with the type and method name. That exception lives in System.Reflection, which is already imported.

I define "more specific" in a small static helper, IsMoreSpecific(a, b). It reduces ref parameters to their element type in the same way as the matching loop. For each position where the two types differ, the type from a must be assignable to the type from b, and a must differ in at least one position. When all positions are equal, which can happen if a derived class hides a base method with new, the method declared on the more derived type wins. The relation cannot hold both ways. Assignability in both directions means the types are equal, and IsSubclassOf is asymmetric. So at most one candidate can beat all the others, and the result no longer depends on enumeration order.

I considered handing the work to Type.DefaultBinder.SelectMethod, since reflection already has a binder. It needs an argument type array, though, and a null argument has no type, which is exactly the case that matters here. How it treats ref parameters would also still have to be checked. The hand-written rule is short, mirrors the existing matching loop, and is the rule the rewritten comment will state.

For the Nullable fix, the null branch becomes !t.IsValueType || null != Nullable.GetUnderlyingType(t). A non-null value for an int? parameter already worked, because IsInstanceOfType accepts a boxed int for int?.

Two examples show the difference. Take Stream versus object overloads with a MemoryStream argument. Today either overload can run. With the change, Stream is assignable to object and the reverse is not, so the Stream overload runs every time. Take (string, Stream) versus (string, byte[]) with null as the second argument. Today one of them runs silently. With the change, neither type is assignable to the other, no candidate wins, and the caller gets AmbiguousMatchException instead of an arbitrary call. A method with only one overload has exactly one candidate, and the check against the others is skipped. The calls the program makes into the update DLLs, such as ResetUpdatePercent, ReadThenReturnEEPROM and UpdateFirmware, probably each have a single match, so they resolve as before.

The one behaviour change a caller can notice is the new AmbiguousMatchException where a call used to be dispatched arbitrarily. Overloads that differ only by ref, such as f(int) and f(ref int), also land there now. That is deliberate, because a guess there is a latent bug. I also rewrite the comment inside FindMethod and the short comment above it, so they state the most-specific rule instead of first-match.

Tests should pin down four things. A derived-type argument must reach the narrower overload regardless of declaration order. A null argument against two unrelated reference overloads must raise AmbiguousMatchException. A null for a Nullable parameter must be accepted. An unknown method name must still raise MissingMethodException.

@@ -46,12 +46,14 @@
             return FindMethod(instance.GetType(), method, args).Invoke(instance, args);
         }
 
-        //找出參數符合的多載 (含 ref 參數)
+        //找出參數符合的多載 (含 ref 參數)，多個多載符合時取最明確者
         private static MethodInfo FindMethod(Type type, string method, object[] args)
         {
-            // The first overload in GetMethods order whose parameters accept args wins. A null
-            // argument matches any reference-type parameter, and ref parameters are matched by
-            // their element type.
+            // Every overload whose parameters accept args is a candidate. A null argument matches
+            // any reference-type or Nullable parameter, and ref parameters are matched by their
+            // element type. The most specific candidate wins, independent of GetMethods order;
+            // when none is more specific than all others the call is ambiguous.
+            ArrayList candidates = new ArrayList();
             foreach (MethodInfo m in type.GetMethods())
             {
                 ParameterInfo[] ps = m.GetParameters();
@@ -63,14 +65,58 @@
                 for (int i = 0; i < ps.Length && match; i++)
                 {
                     Type t = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
-                    match = (null == args[i]) ? !t.IsValueType : t.IsInstanceOfType(args[i]);
+                    match = (null == args[i]) ? (!t.IsValueType || null != Nullable.GetUnderlyingType(t)) : t.IsInstanceOfType(args[i]);
                 }
                 if (match)
+                {
+                    candidates.Add(m);
+                }
+            }
+            if (0 == candidates.Count)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            foreach (MethodInfo m in candidates)
+            {
+                bool beatsAll = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != m && !IsMoreSpecific(m, other))
+                    {
+                        beatsAll = false;
+                        break;
+                    }
+                }
+                if (beatsAll)
                 {
                     return m;
                 }
             }
-            throw new MissingMethodException(type.FullName, method);
+            throw new AmbiguousMatchException(type.FullName + "." + method);
+        }
+
+        // a is more specific than b when each parameter type of a is assignable to the parameter
+        // type of b at the same position and at least one differs; with equal parameter types the
+        // method declared on the more derived type is taken.
+        private static bool IsMoreSpecific(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters();
+            ParameterInfo[] pb = b.GetParameters();
+            bool differs = false;
+            for (int i = 0; i < pa.Length; i++)
+            {
+                Type ta = pa[i].ParameterType.IsByRef ? pa[i].ParameterType.GetElementType() : pa[i].ParameterType;
+                Type tb = pb[i].ParameterType.IsByRef ? pb[i].ParameterType.GetElementType() : pb[i].ParameterType;
+                if (ta != tb)
+                {
+                    if (!tb.IsAssignableFrom(ta))
+                    {
+                        return false;
+                    }
+                    differs = true;
+                }
+            }
+            return differs || a.DeclaringType.IsSubclassOf(b.DeclaringType);
         }
 
         public void UnLoadDll()
